When only TotalSeconds changes on a RoundProgress, the Android control takes the new total but keeps the elapsed and remaining split it worked out for the old one. The two parts then no longer add up to the total, and the ring is wrong until CurrentSeconds or LeftSeconds changes too.

After a total change, the split should match the new total and keep whichever of the two values was applied most recently. If that value is larger than the new total, the split should stay as it is today. Attaching or replacing an element must give the same values as now.

The renderer forwards each bindable property separately. For TotalSeconds, OnElementPropertyChanged does one thing: it assigns Control.TotalSeconds. The comment there admits the consequence, that neither the Current nor the Left setter runs again, so the control keeps its previous split. That is the bug. The control derives one side from the other and the total, and nothing makes it redo that when the total moves.

The numbers in the attach comment make this concrete. With total 60, current 22 and left 30, the control ends with left 30 and current 30, because LeftSeconds is applied last and wins. If the element's total then becomes 90, the present branch only passes 90 on. The control still holds left 30 and current 30, which sum to 60 against a total of 90. If LeftSeconds is applied again after the total, it stays 30 and current becomes 60, which is what a fresh attach with those values would give.

The obvious shortcut is to repeat the attach sequence on every total change: total, then current, then left. That is wrong once CurrentSeconds has been forwarded on its own. Take the same element and let its CurrentSeconds change to 25. The control now shows current 25 and left 35, while the element's LeftSeconds may well still be 30. Repeating the attach sequence with total 90 would let the old 30 win and push current to 60, so a change to the total would throw away the elapsed value the caller has just set. The right answer there is current 25 and left 65.

So the renderer has to know which side was applied last. A single boolean is enough. It becomes true whenever the full set of values is copied from an element, since LeftSeconds goes last there, and also when a LeftSeconds change is forwarded. It becomes false when a CurrentSeconds change is forwarded. On a total change I re-apply only that side, and the control works out the other. If RoundProgress keeps the two properties in step itself, which I would still want to check, either choice gives the same result and the flag costs nothing.

Shrinking the total needs care. The header says the setters have range checks, but these lines do not say whether an out-of-range value is ignored, clamped or rejected with an exception. A caller going from 60 to 20 will probably set TotalSeconds first and LeftSeconds a moment later. In between, the element has left 30 against total 20, and re-applying 30 would send the control a value that today it never receives at that point. That could turn a harmless intermediate state into a failure.

I therefore re-apply the value only if it is not greater than the new total. When it is greater, the control gets just the total, exactly as now, and the LeftSeconds change that follows is forwarded as usual. A value equal to the total still fits and is applied, leaving zero on the other side. Clamping to the total is the alternative, but it would show a number the element never held, and I prefer not to invent one here. If the total later grows again to 40, the held-back 30 fits and is applied then.

The opposite order also improves. If a caller sets CurrentSeconds to 10 and afterwards raises the total from 60 to 90, today's result is current 10 and left 50. With the remembered side it becomes current 10 and left 80. Callers who set the total first and the split second end up where they do today, because their last assignment is still forwarded last.

The attach and replacement branches both copy the same three values in the same order, and both now have to set the flag as well. If replacement skipped that, a new element could inherit the preference of the previous one. I would rather have that sequence in one place, so that order and flag cannot drift apart. The comment about LeftSeconds winning belongs with it. Assigning through the field there is safe, because SetNativeControl has not run yet during the first attach.

Two things about the control are worth confirming. Its LeftSeconds and CurrentSeconds setters must recompute even when handed the value they already hold. The present comment suggests that running them is all that is missing, but an early return for equal values would defeat this. They also should not disturb Text, though they already run today without Text being set again afterwards.

Tests should pin the cases above: left leading with total 60 to 90 giving 30 and 60, current leading giving 25 and 65, and a shrink to 20 with left 30 sending only the total. One more should replace the element after a CurrentSeconds change and then alter the total, expecting LeftSeconds to lead again.

@@ -1,8 +1,9 @@
 /*
  * Bridges the Forms RoundProgress element to a native RoundProgressControl. The control is created
  * on first attach, and its values are copied in again when the element is replaced. After that,
- * each changed property is forwarded on its own. TotalSeconds is always set before CurrentSeconds
- * and LeftSeconds, so their range checks use the new total.
+ * each changed property is forwarded on its own, except that a new TotalSeconds also re-applies
+ * whichever of CurrentSeconds and LeftSeconds was applied last. TotalSeconds is always set before
+ * CurrentSeconds and LeftSeconds, so their range checks use the new total.
  */
 using Android.Content;
 using Xamarin.Forms;
@@ -18,6 +19,12 @@
         /// below.
         /// </summary>
         private RoundProgressControl _roundProgressControl;
+
+        /// <summary>
+        /// True when LeftSeconds was the last of the two split values applied to the control,
+        /// false when it was CurrentSeconds. That value is the one kept when the total changes.
+        /// </summary>
+        private bool _leftSecondsAppliedLast;
         #endregion
 
         public RoundProgressRenderer(Context context)
@@ -34,12 +41,7 @@
                 {
                     _roundProgressControl = new RoundProgressControl(Context);
 
-                    // CurrentSeconds is applied before LeftSeconds, so LeftSeconds wins when the
-                    // two disagree. With total 60, current 22 and left 30, the control ends with
-                    // left 30 and current 30.
-                    _roundProgressControl.TotalSeconds = e.NewElement.TotalSeconds;
-                    _roundProgressControl.CurrentSeconds = e.NewElement.CurrentSeconds;
-                    _roundProgressControl.LeftSeconds = e.NewElement.LeftSeconds;
+                    ApplyAllSeconds(e.NewElement);
                     _roundProgressControl.TextForeground = e.NewElement.TextForeground.ToAndroid();
 
                     _roundProgressControl.Text = e.NewElement.Text;
@@ -55,14 +57,45 @@
                 {
                     if (e.NewElement != null)
                     {
-                        _roundProgressControl.TotalSeconds = e.NewElement.TotalSeconds;
-                        _roundProgressControl.CurrentSeconds = e.NewElement.CurrentSeconds;
-                        _roundProgressControl.LeftSeconds = e.NewElement.LeftSeconds;
+                        ApplyAllSeconds(e.NewElement);
                         _roundProgressControl.TextForeground = e.NewElement.TextForeground.ToAndroid();
 
                         _roundProgressControl.Text = e.NewElement.Text;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the total and both split values of the element into the control.
+        /// </summary>
+        private void ApplyAllSeconds(RoundProgress element)
+        {
+            // CurrentSeconds is applied before LeftSeconds, so LeftSeconds wins when the
+            // two disagree. With total 60, current 22 and left 30, the control ends with
+            // left 30 and current 30.
+            _roundProgressControl.TotalSeconds = element.TotalSeconds;
+            _roundProgressControl.CurrentSeconds = element.CurrentSeconds;
+            _roundProgressControl.LeftSeconds = element.LeftSeconds;
+            _leftSecondsAppliedLast = true;
+        }
+
+        /// <summary>
+        /// Applies the most recent split value again, so the control works out the other one from
+        /// the new total. A value above the new total is held back and the old split stays.
+        /// </summary>
+        private void ReapplySplit()
+        {
+            if (_leftSecondsAppliedLast)
+            {
+                if (Element.LeftSeconds <= Element.TotalSeconds)
+                {
+                    Control.LeftSeconds = Element.LeftSeconds;
+                }
+            }
+            else if (Element.CurrentSeconds <= Element.TotalSeconds)
+            {
+                Control.CurrentSeconds = Element.CurrentSeconds;
             }
         }
 
@@ -73,15 +106,18 @@
             if (e.PropertyName == RoundProgress.TotalSecondsProperty.PropertyName)
             {
                 // Changing only the total does not re-run the Current or Left setters, so the
-                // control keeps its previous split until one of those changes.
+                // split has to be applied again afterwards.
                 Control.TotalSeconds = Element.TotalSeconds;
+                ReapplySplit();
             }
             else if (e.PropertyName == RoundProgress.CurrentSecondsProperty.PropertyName)
             {
+                _leftSecondsAppliedLast = false;
                 Control.CurrentSeconds = Element.CurrentSeconds;
             }
             else if (e.PropertyName == RoundProgress.LeftSecondsProperty.PropertyName)
             {
+                _leftSecondsAppliedLast = true;
                 Control.LeftSeconds = Element.LeftSeconds;
             }
             else if (e.PropertyName == RoundProgress.TextProperty.PropertyName)
